The employee picker gives no feedback on the selection as a whole. Checks are spread over a tree of departments, so before pressing OK a user cannot tell how many employees are checked or whether someone from the list they came with has dropped out.

While the dialog is open, it should show how many employees are checked, how many are new, and how many of those handed in are no longer checked, and keep this current as boxes are ticked. The tree may give up a little height. What the dialog returns must stay the same.

The dialog receives a list of employee ids, keeps it in _Emps, and on load hands the tree bare Employee objects carrying those ids so that it can check them. After closing, the result is whatever CheckedEmps holds, converted back to ids. Between those two moments nothing on the form says anything about the selection. The bottom strip is 42 pixels high and holds only buttons, so the only way to review a choice is to scroll through the tree.

That matters because the result replaces the previous one. Both DefaultAssign and ScheduleModule pass their current list in and, on OK, overwrite it with what comes back. A stray click that unchecks someone therefore removes that person from the assignment, and so does an id the tree has no node for, since an employee who is not in the tree can hardly be among its checked ones. In both cases the form has the information needed to show the loss, because it still holds the ids it started with, but it never compares them.

I want a single line of text under the buttons with three numbers: checked now, added compared with the ids handed in, and handed in but no longer checked. A plain total would be less work, but it hides a swap: uncheck one person, check another, and the total stays put. A confirmation prompt on OK would also reveal the difference, but it would interrupt every use of the dialog and alter how OK behaves. A passive line costs the user nothing and leaves the buttons alone.

The awkward part is knowing when to refresh. The form uses the tree control through a few properties and two calls, and nothing it does here relies on a notification for a changed check box. I prefer not to assume an event whose name and timing I would have to guess, particularly since checking a department probably checks many employees at once. A Windows Forms timer at 300 milliseconds reads the state instead. It ticks on the UI thread, so it needs no locking, and a burst of changes costs one recount. The price is repeated reads of CheckedEmps. I expect that to be cheap and free of side effects, but it should be checked against a large staff tree.

The numbers should come from GetSelectedEmployeeID itself rather than from a second reading of the tree. Then the line describes exactly what OK would hand back, including whatever the control does with checked nodes hidden by a search. I compare through sets, because the incoming list could repeat an id and an employee might conceivably sit under two departments. Counting distinct ids keeps such repeats from showing up as additions or losses. The returned list itself is not deduplicated, so callers receive what they do today.

Take ids 3, 5 and 8 handed in, all present in the tree. Today the user unchecks 5, checks 9, and sees only the tree; OK yields 3, 8 and 9 in whatever order the tree gives. With the new line the dialog opens with "Checked 3: 0 added, 0 no longer checked", and after those two clicks it reads "Checked 3: 1 added, 1 no longer checked". The total has not moved, which is precisely why the other two numbers are there. The returned ids are the same as before.

Now take 3, 5 and 40, where 40 has no node in the tree. Today the dialog opens looking perfectly normal, and OK returns only 3 and 5. With the summary it opens with "Checked 2: 0 added, 1 no longer checked" before the user has touched anything. I considered a separate figure for ids that were never found, but telling the two cases apart would depend on the tree having applied its checks by the time the load handler continues. The simple comparison stays right whenever the checks land, because the next tick corrects it.

Lifetime needs care. A running timer keeps its form alive, and closing a modal form does not dispose it, so the timer has to stop in FormClosed. It starts again from the load handler, after the first count, so a form shown a second time would still work. I also dispose it along with the form, which covers disposal without a normal close. If the form is shown without a list, _Emps is null, and the count treats that as an empty list, just as the load handler already does.

For layout, the label docks to the bottom of the strip at 22 pixels and the strip grows from 42 to 64. The confirm button sits at y 6 with a height of 25, so it ends at 31 and stays clear of the label, which begins at 42; no button has to move. The fill panel gives up those 22 pixels. The comment that explains the docking order mentions the old height and has to follow. The text goes through crm.GetString with an English default, like the button captions, so it can be translated.

A test should pin down the three counts for an untouched selection, for a swap, for a handed-in id missing from the tree, and for a list with a repeated id. It should also confirm that the ids returned after OK match the checked employees exactly, that opening with a null list counts every check as added, and that the timer is no longer enabled once the dialog has closed by either button.

@@ -3,7 +3,8 @@
  * ShowDialog, and after closing gives back the ids checked in the tree. The ids must be passed
  * through ShowDialog(list), because Load reads them once the tree is built. GetSelectedEmployeeID
  * is meant to be read after the dialog returns. Both buttons only set DialogResult, which closes
- * the modal dialog with that result.
+ * the modal dialog with that result. While the dialog is open, a line under the buttons counts the
+ * checked employees and tells how they differ from the ids handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         private BelviFen.LorriNo.SimpleButton btnCancel = new BelviFen.LorriNo.SimpleButton();
         /// <summary>
         /// The ids to check when the form loads, set by ShowDialog(list) before the form is shown.
+        /// The summary line compares the checked employees with them.
         /// </summary>
         private List<int> _Emps;
+        private Label lblSummary = new Label();
+        private Timer tmrSummary = new Timer();
+        /// <summary>
+        /// Text of the summary line: {0} checked, {1} added, {2} handed in but no longer checked.
+        /// </summary>
+        private string _SummaryFormat;
 
         public EmployeeSelectForm()
         {
@@ -35,7 +43,19 @@
             this.pnlTreelist.Dock = DockStyle.Fill;
             this.pnlGroupBtn.BackColor = Color.WhiteSmoke;
             this.pnlGroupBtn.Dock = DockStyle.Bottom;
-            this.pnlGroupBtn.Height = 42;
+            // 42 pixels for the buttons and 22 for the summary line below them.
+            this.pnlGroupBtn.Height = 64;
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Padding = new Padding(6, 0, 6, 0);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.pnlGroupBtn.Controls.Add(this.lblSummary);
+            // The summary is read from the tree at short intervals while the form is open.
+            this.tmrSummary.Interval = 300;
+            this.tmrSummary.Tick += (s, e) => UpdateSummary();
+            // Closing a modal form does not dispose it, so the timer is stopped here.
+            this.FormClosed += (s, e) => this.tmrSummary.Stop();
             this.btnConfirm.Location = new Point(97, 6);
             this.btnConfirm.Size = new Size(75, 25);
             // Setting DialogResult on a modal form closes it with that result.
@@ -50,7 +70,7 @@
             this.Controls.Add(this.pnlTreelist);
             this.Controls.Add(this.pnlGroupBtn);
             // The fill panel is brought to the front so that docking gives the bottom button strip
-            // its 42 pixels first and the tree fills the rest.
+            // its 64 pixels first and the tree fills the rest.
             this.pnlTreelist.BringToFront();
             this.Name = "EmployeeSelectForm";
             this.treelistModel1.ShowSearchBox = true;
@@ -80,6 +100,9 @@
             // Only ids are known here, so the tree is handed bare employees carrying just the id
             // to check.
             this.treelistModel1.SetCheckedEmployees((_Emps ?? new List<int>()).ConvertAll(id => new Employee() { id = id }));
+            this._SummaryFormat = crm.GetString("EmployeeSelectSummary", "Checked {0}: {1} added, {2} no longer checked");
+            UpdateSummary();
+            this.tmrSummary.Start();
         }
 
         /// <summary>
@@ -91,5 +114,31 @@
             // returns whatever is checked, so callers check DialogResult first.
             return this.treelistModel1.CheckedEmps.ConvertAll(emp => emp.id);
         }
+
+        /// <summary>
+        /// 显示已勾选人数，以及与打开时相比的增减
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Sets, so that an id occurring twice is counted once.
+            HashSet<int> before = new HashSet<int>(_Emps ?? new List<int>());
+            HashSet<int> now = new HashSet<int>(GetSelectedEmployeeID());
+            int kept = 0;
+            foreach (int id in now)
+            {
+                if (before.Contains(id))
+                    kept++;
+            }
+            // An id handed in that the tree does not contain counts as no longer checked,
+            // because OK would not give it back either.
+            this.lblSummary.Text = string.Format(_SummaryFormat, now.Count, now.Count - kept, before.Count - kept);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.tmrSummary.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
